The stats table always shows bonuses as a percent above 1, and the columns do not all read that way. The 3x column prints a purchase factor of 3 as "+300%" while the other columns would print the same factor as "+200%". A factor of exactly 1 reads "+0%", but 1.5 reads "+150%". Players comparing columns cannot tell which multiplier is actually applied. I want an optional multiplier display, such as "x1.80", for every column and total that is really a factor. It should be switchable from a UI toggle while the panel is open, and percent stays the default.

Every factor column in this table reduces its number to a percent before printing. In getCommString, getAcademiaString, getSkillTreeString and getAurasString, a value above 1 has 1 subtracted and is multiplied by 100, and then each percent row prints "+" plus that figure. getTechString does the same conversion inside each factor branch. The totals for rows 0, 2, 4, 11, 12 and 14 multiply the six factors, scale by 100 and subtract 100. So the table already works in factors. It just never shows one.

The 3x column is where this goes wrong for a reader. get3xBoostString only multiplies by 100 when the amount is above 1, and it never subtracts 1. A purchase product of 3 therefore shows "+300%", while Comm, Academia, Skill Tree and Auras would show "+200%" for the same factor. A product of exactly 1 falls through to "+0%", yet 1.5 shows "+150%". Next to each other these cells imply different scales. Printing the factor itself, "x3.00" or "x1.50", removes the ambiguity without arguing about which percent convention is right. That is also why I am not changing the 3x percent text: it is what the table shows today, and percent remains the default.

The same goes for the product totals. Row 0 with a Comm factor of 1.8 (commBonus 20, badge6Lvl 2), a Tech factor of 2.1 and neutral 1s elsewhere multiplies to about 3.78. Today that prints "+278%". In multiplier mode it prints "x3.78", and that matches directly the 1.80 and 2.10 the same row would show in its Comm and Tech cells. A player can check the product by eye, which is the point of this table.

I am adding a public bool showMultipliers next to listStatsCells, false by default, so the existing scene setup keeps the percent texts unchanged. Being public, it also shows up in the inspector. Inside each String method, multiplier mode is an early return placed before the percent conversion, because that conversion overwrites amt and the raw factor would otherwise be lost. Placing the check first keeps the existing percent code exactly as it is. The alternative is to touch every "+" plus convertNumberFormat line in every branch, and that would mean dozens of scattered changes for the same effect.

Which rows take the multiplier form has to follow what each column actually treats as a factor, not just any row whose amount is 1. Comm and Auras only have percent branches for rows 0, 4 and 11. Rows 2, 12 and 14 carry a neutral 1 there but print "-", and they should keep printing "-". The 3x column has percent branches for rows 0, 4, 11 and 14. Tech, Academia and Skill Tree use the same six rows as the product totals: 0, 2, 4, 11, 12 and 14. I am putting that six-row set in a small isProductRow helper because four methods share it. The three- and four-row sets stay inline in their own methods, since each is used in at most two.

The fraction and percent-figure rows are left entirely alone: UFO, Amulet, Stage, Combo, 3x time, Zetta, Inspired, Chest and Crit, along with their additive totals. Their numbers are not multipliers, so "x0.02" for a 2% UFO chance would be wrong. Rows 7 and 8 keep their minus signs for the same reason.

The formatting lives in one helper, getMultiplierString, which takes a double. Float amounts widen into it implicitly, and the 3x amount and the totals product are already double. Below 1000 it prints two decimals, such as "x1.80". At 1000 or more it rounds to a whole number and hands that to convertNumberFormat, the same way every percent text here passes a ToString("0") string. Prestige and Shop products can grow large, so they would otherwise print long raw digits. I am not passing decimal text to convertNumberFormat, because every existing call gives it a whole number. Whether it handles a decimal point would still have to be checked, and this approach avoids depending on it.

For the totals, the product is computed with the same expression and the same operand order as the percent branches. The float factors multiply first and the double 3x factor joins last. So the multiplier shown is exactly (totAmt + 100) / 100 of the percent mode, with no new rounding difference.

Switching modes needs to redraw the table. Right now the loop lives in OnEnable, so it only runs when the panel opens. I am moving the loop body into a private fillTable method. OnEnable just calls it, so opening the panel behaves as before. I am also adding a public setShowMultipliers(bool) that stores the flag and calls fillTable when the component isActiveAndEnabled. That signature fits a UI Toggle's bool event directly. When the object is inactive the refill is skipped, since the next OnEnable fills the table with the new mode anyway and there is no reason to write cells nobody sees. The OnEnable summary says the values do not change while the panel stays open, so I am mending it to name the toggle as the one exception.

Another way to build the toggle is to have Update poll the flag every frame. That would reread both manager singletons on every frame just to catch a rare switch. An explicit setter is cheaper and matches how this table already refreshes only at defined moments.

The program adds cells to listStatsCells after adding the component, and a test checks that the table's object is active in the hierarchy. Neither touches the display mode. Both keep working, and with the flag left false every string comes out identical to today.

Edge cases: a 3x product of 0, if a purchase bonus field can ever be 0, prints "x0.00" in multiplier mode where it printed "+0%". That is the factor actually fed into the totals product, so it is more honest than before, and the total shows "x0.00" too. A Comm factor of 1.005 shows "x1.00" rather than the "+0%" that the amt > 1 test after conversion produces today. Rows past 14 never reach any multiplier branch, so they stay blank. Any text left in a cell from the other mode is overwritten, because fillTable writes all eight children on every row.

Each summary comment whose description now only holds in percent mode gets a sentence naming the multiplier behaviour, so the comments stay true.

A test should pin down the following. With showMultipliers false, every cell text is unchanged. With commBonus 20 and badge6Lvl 2, the Comm cell of row 0 reads "x1.80". A 3x product of 3 reads "x3.00". Rows 2, 12 and 14 of the Comm and Auras columns still read "-". Row 1's Tech and total cells still read as percents. Calling setShowMultipliers(true) on an enabled table rewrites the cells without disabling and re-enabling it.

@@ -60,6 +60,10 @@
 
 	public List<GameObject> listStatsCells;
 
+	// When true, the factor columns and the product totals show the factor itself, such as "x1.80",
+	// instead of the percent above 1, such as "+80%". Off by default.
+	public bool showMultipliers = false;
+
 
 
 	// Use this for initialization
@@ -69,9 +73,27 @@
 
 	/// <summary>
 	/// Runs on each enable, so the table shows the managers' state at the moment the panel opens.
-	/// Update is empty, so the values don't change while the panel stays open.
+	/// Update is empty, so the values only change while the panel stays open when the display mode
+	/// is switched through setShowMultipliers.
 	/// </summary>
 	void OnEnable() {
+		fillTable ();
+	}
+
+	/// <summary>
+	/// Switches between percent and multiplier display, and suits a Toggle's bool event. The table
+	/// is refilled at once if the component is active, so the new mode shows without reopening the
+	/// panel. Otherwise the next OnEnable fills it in the new mode.
+	/// </summary>
+	public void setShowMultipliers(bool show) {
+		showMultipliers = show;
+		if (isActiveAndEnabled) {
+			fillTable ();
+		}
+	}
+
+	// Rereads the managers and writes all eight columns of every cell.
+	void fillTable() {
 		// Set the cells.
 		for (int i = 0; i < listStatsCells.Count; i++) {
 			float baseAmt = getBaseAmt (i);
@@ -268,9 +290,15 @@
 	/// A factor above 1 is turned into its percent above 1 before the row branch, so 1.8 becomes
 	/// 80. After that, any value of 1 or less falls to "+0%", including a bonus under one percent,
 	/// such as 1.005 becoming 0.5.
+	/// In multiplier mode rows 0, 4 and 11 show the factor itself, such as "x1.80", instead.
 	/// </summary>
 	string getCommString(int rowNum, float amt) {
 		string retStr = string.Empty;
+
+		// Checked before the percent conversion below, which would overwrite the factor.
+		if (showMultipliers && (rowNum == 0 || rowNum == 4 || rowNum == 11)) {
+			return getMultiplierString (amt);
+		}
 
 		// Factors of exactly 1 and the 0 of unsupported rows are left untouched and end in the
 		// "+0%" or "-" branches.
@@ -446,9 +474,15 @@
 	/// Unlike the other String methods, the factor rows test amt &gt; 1 before converting, inside
 	/// each branch. The fraction rows are multiplied by 100 and printed without
 	/// convertNumberFormat.
+	/// In multiplier mode the factor rows 0, 2, 4, 11, 12 and 14 show the factor itself instead,
+	/// while the fraction and percent rows keep their texts.
 	/// </summary>
 	string getTechString(int rowNum, float amt) {
 		string retStr = string.Empty;
+
+		if (showMultipliers && isProductRow (rowNum)) {
+			return getMultiplierString (amt);
+		}
 
 		if (rowNum == 0) {
 			if (amt > 1) {
@@ -585,9 +619,14 @@
 	/// <summary>
 	/// Uses the same conversion as getCommString: a factor above 1 becomes its percent above 1, and
 	/// anything at 1 or below shows "+0%".
+	/// In multiplier mode rows 0, 2, 4, 11, 12 and 14 show the factor itself instead.
 	/// </summary>
 	string getAcademiaString(int rowNum, float amt) {
 		string retStr = string.Empty;
+
+		if (showMultipliers && isProductRow (rowNum)) {
+			return getMultiplierString (amt);
+		}
 
 		if (amt > 1) {
 			amt -= 1;
@@ -706,9 +745,14 @@
 	/// <summary>
 	/// Uses the same conversion and "+0%" fallback as the Comm and Academia strings, for the same
 	/// six factor rows.
+	/// In multiplier mode those six rows show the factor itself instead.
 	/// </summary>
 	string getSkillTreeString(int rowNum, float amt) {
 		string retStr = string.Empty;
+
+		if (showMultipliers && isProductRow (rowNum)) {
+			return getMultiplierString (amt);
+		}
 
 		if (amt > 1) {
 			amt -= 1;
@@ -823,9 +867,14 @@
 	/// <summary>
 	/// Rows 2, 12 and 14 carry a factor of 1 but still show "-", because only rows 0, 4 and 11 have
 	/// percent branches.
+	/// In multiplier mode rows 0, 4 and 11 show the factor itself instead.
 	/// </summary>
 	string getAurasString(int rowNum, float amt) {
 		string retStr = string.Empty;
+
+		if (showMultipliers && (rowNum == 0 || rowNum == 4 || rowNum == 11)) {
+			return getMultiplierString (amt);
+		}
 
 		if (amt > 1) {
 			amt -= 1;
@@ -925,9 +974,15 @@
 
 	/// <summary>
 	/// Factors at 1 or below print "+0%". Rows 2 and 12 print "-" even though their factor is 1.
+	/// In multiplier mode rows 0, 4, 11 and 14 show the product itself, so 3 shows "x3.00" rather
+	/// than "+300%".
 	/// </summary>
 	string get3xBoostString(int rowNum, double amt) {
 		string retStr = string.Empty;
+
+		if (showMultipliers && (rowNum == 0 || rowNum == 4 || rowNum == 11 || rowNum == 14)) {
+			return getMultiplierString (amt);
+		}
 
 		// Only multiplied by 100, with 1 not subtracted first, so a product of 3 displays as
 		// "+300%".
@@ -987,13 +1042,37 @@
 		return retStr;
 	}
 
+	// The rows whose totals multiply the six factors. Tech, Academia and Skill Tree carry a factor
+	// on these same rows.
+	bool isProductRow(int rowNum) {
+		return rowNum == 0 || rowNum == 2 || rowNum == 4 || rowNum == 11 || rowNum == 12 || rowNum == 14;
+	}
+
+	/// <summary>
+	/// Formats a factor as a multiplier with two decimals, such as "x1.80". Factors of 1000 or more
+	/// are rounded to a whole number and passed through convertNumberFormat, like the percent texts.
+	/// </summary>
+	string getMultiplierString(double amt) {
+		if (amt >= 1000) {
+			return "x" + UIManager.Instance.convertNumberFormat (amt.ToString ("0"));
+		}
+		return "x" + amt.ToString ("0.00");
+	}
+
 	/// <summary>
 	/// Rows 0, 2, 4, 11, 12 and 14 multiply the six factors and subtract 100 percent. The remaining
 	/// rows add the values. On those additive rows, every column except Tech is 0, so the total
-	/// equals the Tech value.
+	/// equals the Tech value. In multiplier mode the six product rows show the product itself, with
+	/// nothing subtracted, while the additive rows keep their percent texts.
 	/// </summary>
 	string getTotalsString(int rowNum, float baseAmt, float commAmt, float techAmt, float academiaAmt, float skillTreeAmt, float aurasAmt, double x3BoostAmt) {
 		string retStr = string.Empty;
+
+		// Same product and operand order as the percent branches below, so a product of 2.5 shows
+		// "x2.50" where percent mode shows "+150%".
+		if (showMultipliers && isProductRow (rowNum)) {
+			return getMultiplierString (commAmt * techAmt * academiaAmt * skillTreeAmt * aurasAmt * x3BoostAmt);
+		}
 
 		if (rowNum == 0) {
 			// Prestige
